The zoom and position popups that the spy glass shows next to its magnifier are placed purely by arithmetic from the magnifier's position. When the magnifier is near the edge of the screen, the popup can end up partly or fully off screen. Near the top, the popup meant to sit above the magnifier disappears, and near the left or right edge the text is cut off. The popups should always stay inside the visible working area of the monitor showing the magnifier. A popup that cannot fit on its usual side should move to the other side without covering its companion popup.

The spy-glass accessory popup is a top-level layered form, and its position is set in OnSizeChecked once SetText knows the final Width and Height. The current code converts Parent's client origin to screen coordinates. It then sets Left to that X minus half the form width plus the magnifier's X. Top is either 4 pixels above the magnifier's top edge or 4 pixels below its bottom edge, depending on IsTop. Nothing compares that rectangle with any screen, so the result can have a negative Top, a negative Left, or a right edge past the monitor.

The form is placed in screen coordinates. The Parent field hides Control.Parent and the form is never added to a control, so nothing clips it or pulls it back into view. A magnifier dragged to the top of a cell that sits at the top of the desktop is a common case. There the top popup is computed above y=0 and is simply invisible. The same holds horizontally when the magnifier's centre is closer to a screen edge than half the popup width.

The fix belongs entirely in the accessory class. It is the only place that knows both the magnifier geometry and the popup size. Callers set Parent, X, Y, MagWidth, MagHeight and the top flag, then call SetText, and that stays as it is. IsTop becomes the preferred side rather than a hard rule. The final position is worked out against the working area of the monitor that contains the magnifier's centre. I use Screen.GetWorkingArea with that centre point. It picks the right monitor on multi-monitor setups and excludes the taskbar. Using the popup's own planned rectangle to choose the monitor would be circular, because that rectangle is what may be wrong.

Horizontally, I keep the popup centred on the magnifier and clamp Left into the range from area.Left to area.Right minus Width. Vertically, clamping alone is wrong. Pushing the top popup down to area.Top would lay it over the magnifier, which is exactly what the text must not hide. So when the preferred side does not fit, the popup moves to the other side of the magnifier.

Flipping creates a second problem. There are normally two accessories, one constructed with top true and one with top false. If the top one flips below, it lands exactly where the bottom one already sits. I therefore place a flipped popup one slot further out: past the companion's position, at the companion's offset plus this popup's own Height plus the same 4-pixel gap. This assumes the companion has roughly the same height. That is probably true, since both are rendered through the same SetText path with a 10pt Tahoma font and are likely single-line texts. If the heights differ, the result is a slightly larger gap or a small overlap, which is still far better than an invisible popup.

If the far slot on the other side does not fit either, the popup returns to the preferred side and is clamped into the working area. That covers a very tall magnifier on a short screen. The popup may then overlap the magnifier, but it stays readable. ClampToRange applies the minimum last. A popup larger than the working area therefore keeps its left or top edge visible instead of its right or bottom edge.

The 4-pixel distance now appears in several expressions, for the magnifier gap and the stacking gap. I name it once as a private constant so the two cannot drift apart. I also restructure the arithmetic around screen-space magTop and magBottom instead of the current interleaved expressions. That makes the above, below and far-slot positions readable side by side. The rounding of MagHeight / 2 is unchanged, so odd heights produce the same pixels as before.

Here is the example from the existing comment. Parent's origin is at screen (100,200), X=50, Y=80, MagHeight=100, and the form is 60x20 on an ordinary large screen. Today Left is 120, the top variant's Top is 206 and the bottom variant's Top is 334. With the new lines, centerX is 150, centerY is 280, magTop is 230 and magBottom is 330. Left is 150-30=120, above is 230-20-4=206 and below is 330+4=334. Everything fits, so the results are identical. Any popup that was already on screen keeps its exact position.

A second example: Parent's origin is at (0,0), X=10, Y=40, with the same sizes, on a screen whose working area starts at (0,0). Today Left is 0-30+10=-20 and the top variant's Top is 40+(0-50-20)-4=-34, so the top popup is entirely off screen. With the new lines the magnifier spans -10 to 90. Left is clamped from -20 to 0. For the top popup, above is -34, which is less than area.Top. The far slot below is 94+20+4=118, and it ends at 138, well inside the area, so Top becomes 118. The bottom popup is unaffected at 94 to 114, and the two are separated by 4 pixels.

The edge cases I care about are several. First, the exact boundary: the top variant is kept when above equals area.Top, and the bottom variant when below plus Height equals area.Bottom. Rectangle.Bottom is exclusive, so that still lies on screen. Second, a working area whose origin is not (0,0), for example a secondary monitor to the left with negative coordinates or a taskbar docked at the top; the comparisons use the area's own edges throughout. Third, a popup wider than the screen, which ends up at area.Left. Parent being null would throw as it does today; that behaviour is unchanged and callers always assign Parent first.

MagWidth remains unused. Horizontal placement is still by the magnifier's centre, and clamping handles the edges without needing the width. I leave the field alone because callers assign it. The Type field and the constructor are also untouched. The black back colour and the transparency key keep working as before, because only the form's Left and Top change.

The comments have to follow the code. The file header currently says the subclass places the popup above or below a magnifier; it gains the note that the popup is kept inside the working area. The class summary must explain that IsTop names a preference and how the fallback works. The OnSizeChecked summary gets the unchanged example restated in terms of the magnifier edges, plus the off-screen example above.

A test should pin several things down. Positions fully inside a large working area must equal the old formula. The top variant must flip to the far slot below when above is less than area.Top, and the bottom variant must flip to the far slot above when it would cross area.Bottom. The fallback clamp must apply when neither side fits. Left must be clamped at both the left and right edges. Since Screen is static, such a test probably needs the magnifier placed on the primary screen, with coordinates derived from Screen.PrimaryScreen.WorkingArea rather than hard-coded numbers.

@@ -3,8 +3,9 @@
  * payloads for probe-tool and spy-glass events and the public spy-glass settings class. The base
  * probe form sizes a bordered label and itself to fit multiline text. A derived form instead
  * paints the text into a bitmap on a layered window whose back colour is the transparency key. A
- * further subclass places that popup above or below a magnifier. SetText drives each of them in a
- * fixed order: measure and size, call the OnSizeChecked hook so the form can position itself, then
+ * further subclass places that popup above or below a magnifier and keeps it inside the working
+ * area of the screen that shows the magnifier. SetText drives each of them in a fixed order:
+ * measure and size, call the OnSizeChecked hook so the form can position itself, then
  * show or draw the text.
  */
 using System;
@@ -239,7 +240,10 @@
     /// <summary>
     /// X and Y give the magnifier's centre relative to Parent's client origin, and MagHeight gives
     /// its height. Callers must set these fields and Parent before calling SetText, because
-    /// OnSizeChecked reads them during that call.
+    /// OnSizeChecked reads them during that call. IsTop names the preferred side only: when the
+    /// popup would leave the working area of the magnifier's screen on that side, it moves to the
+    /// other side, one slot beyond the companion popup that normally sits there, and when neither
+    /// side fits it is slid back inside the working area on the preferred side.
     /// </summary>
     internal class MedicalViewerSpyGlassAccessories : MedicalViewerTransparentText
     {
@@ -251,35 +255,40 @@
         public MedicalViewerSpyGlassTextType Type;
 
         /// <summary>
+        /// Distance in pixels kept between the magnifier edge and the popup, and between the two
+        /// stacked popups when one has to move to the other side.
+        /// </summary>
+        private const int Gap = 4;
+
+        /// <summary>
         /// Centres the popup horizontally on the magnifier and sets it 4 pixels beyond the
-        /// magnifier's top or bottom edge. For example, with Parent's origin at screen (100,200),
-        /// X=50, Y=80, MagHeight=100 and a 60x20 form, Left is 100-30+50=120. The top variant gives
-        /// Top=80+(200-50-20)-4=206, so the form ends at 226, 4 pixels above the edge at 230. The
-        /// bottom variant gives Top=50+280+4=334, 4 pixels below the edge at 330.
+        /// magnifier's top or bottom edge, then keeps it inside the working area of the screen
+        /// that holds the magnifier's centre. For example, with Parent's origin at screen
+        /// (100,200), X=50, Y=80, MagHeight=100 and a 60x20 form on a large screen, Left is
+        /// 100-30+50=120. The top variant gives Top=230-20-4=206, so the form ends at 226, 4 pixels
+        /// above the edge at 230. The bottom variant gives Top=330+4=334, 4 pixels below the edge at
+        /// 330. With Parent's origin at (0,0), X=10 and Y=40 instead, on a screen whose working area
+        /// starts at (0,0), the magnifier spans -10 to 90; Left is clamped from -20 to 0, and the
+        /// top variant, which would start at -34, moves to 94+20+4=118, just past the bottom popup
+        /// at 94.
         /// </summary>
         protected override void OnSizeChecked()
         {
-            int MagY, MagX;
-
+            Point origin = Parent.PointToScreen(new Point(0, 0));
+
+            // Screen position of the magnifier's centre and of its top and bottom edges.
             // halfMagHeight is half the magnifier height, not half this form's height.
-            int halfWidth = this.Width / 2;
+            int centerX = origin.X + X;
+            int centerY = origin.Y + Y;
             int halfMagHeight = MagHeight / 2;
-
-            Point pt = Parent.PointToScreen(new Point(0, 0));
-
-            MagX = pt.X;
-            MagY = pt.Y;
-
-            if (IsTop)
-            {
-                this.Left = MagX - halfWidth + X;
-                this.Top = Y + (MagY - halfMagHeight - this.Height) - 4;
-            }
-            else
-            {
-                this.Left = MagX - halfWidth + X;
-                this.Top = halfMagHeight + (Y + MagY) + 4;
-            }
+            int magTop = centerY - halfMagHeight;
+            int magBottom = centerY + halfMagHeight;
+
+            // The working area excludes the taskbar and other docked bars on that monitor.
+            Rectangle area = Screen.GetWorkingArea(new Point(centerX, centerY));
+
+            this.Left = ClampToRange(centerX - this.Width / 2, area.Left, area.Right - this.Width);
+            this.Top = ComputeTop(magTop, magBottom, area);
         }
 
         public MedicalViewerSpyGlassAccessories(
@@ -304,6 +313,71 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the Top for the popup. The preferred side comes from IsTop. When the popup does
+        /// not fit between that edge of the magnifier and the working area, it moves to the other
+        /// side, one slot further out than the companion popup that normally sits there, so the two
+        /// do not cover each other. When that does not fit either, the preferred position is slid
+        /// back inside the working area.
+        /// </summary>
+        private int ComputeTop(int magTop, int magBottom, Rectangle area)
+        {
+            int above = magTop - this.Height - Gap;
+            int below = magBottom + Gap;
+
+            if (IsTop)
+            {
+                if (above >= area.Top)
+                {
+                    return above;
+                }
+
+                // The slot just below the magnifier belongs to the bottom popup, so skip past it.
+                int farBelow = below + this.Height + Gap;
+                if (farBelow + this.Height <= area.Bottom)
+                {
+                    return farBelow;
+                }
+
+                return ClampToRange(above, area.Top, area.Bottom - this.Height);
+            }
+            else
+            {
+                if (below + this.Height <= area.Bottom)
+                {
+                    return below;
+                }
+
+                // The slot just above the magnifier belongs to the top popup, so skip past it.
+                int farAbove = above - this.Height - Gap;
+                if (farAbove >= area.Top)
+                {
+                    return farAbove;
+                }
+
+                return ClampToRange(below, area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns value limited to [min, max]. When the popup is larger than the working area,
+        /// max is below min and min wins, so the popup's left or top edge stays visible.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
     }
 
